The payment demand refuses to print with messages that do not help. A paid document is rejected with text about "deferred payment terms", which has nothing to do with why it was refused. Neither message says which document it concerns or when it falls due. Several gaps also still reach the letter. These are a missing due date, a missing amount and a missing payer name, and they produce a demand without an amount or a debtor. Each refusal should give the document number and the real reason, and a letter that cannot be completed should be stopped before it is printed.

The constructor makes two checks before anything is printed. If ZAPLACONO is true, it calls Abort with a sentence saying the demand can only be printed for documents with a deferred payment term. If DATA_TERMIN is later than today's date, it calls Abort saying the due date has not yet passed. The first message does not match its condition. Its condition is "already paid", but the text talks about deferred terms, so a user holding a paid invoice is told something untrue about it. Neither message names the document. In a list of receivables, where several documents may be printed together, the user cannot tell which one was refused.

The checks are also incomplete. A document with no DATA_TERMIN goes straight to Utils.ToDate. Whatever that returns for an empty value is probably a minimum date, and then the document silently counts as overdue. Create later writes @WARTOSC and @SLOWNIE from WARTOSC or WARTOSC_WALUTA. If that column is empty or zero, the letter demands nothing, or demands a zero amount spelled out in words. An empty PLATNIK_NAZWA gives a letter with no addressee and a file name ending in " dla ". All of these are better refused in the constructor, where Abort is already the established way of saying no.

I keep the existing else-if chain so that at most one Abort fires, whatever Abort does internally. The order becomes: paid first, then missing due date, then due date in the future, then missing or non-positive amount, then missing payer name. Every message names the document by its number, taken from NUMER. That column is probably present in the row, because the letter text already uses the @NUMER tag. The future-date message also states the due date in yyyy-MM-dd form, so the user sees when the demand becomes possible. A document due today still passes, because the comparison stays strictly greater than today's date. I reword the comment above the chain to say this and to mention the new refusal for a missing date.

The amount check must look at the same column that Create prints. Today the choice between WARTOSC and WARTOSC_WALUTA through Dokument.Walutowy exists only inside Create. I could copy that if into the constructor, but then the two places could drift apart. Instead, I move the choice of column into one small private method, and both the constructor check and the amount block in Create use it. Create then reads one column name and fills both tags from it. That shortens the duplicated branch, and for any document the printed amount stays exactly what it is today. The check treats DBNull separately before calling Utils.ToDecimal, so it does not rely on how that helper converts an empty value.

Replace depends on Title having been set in Create, as its own comment says. If it ever runs earlier, string.Replace with a null value quietly produces a name like " dla ", because OdbiorcaNazwa is also set only in Create. I make that case fail with an InvalidOperationException whose message explains that the file name can only be set once the print content is prepared. In the normal order this never fires. I considered a fallback title instead, but that would hide the ordering mistake rather than report it.

Two examples. Take a paid document with NUMER "FV/12". Today it is refused with "Wezwanie do zapłaty można wydrukować tylko dla dokumentów z odroczonym terminem płatności." Afterwards the text is "Dokument nr FV/12 jest już zapłacony. Wezwanie do zapłaty można wydrukować tylko dla dokumentów niezapłaconych." Now take an unpaid document due 2024-05-20, printed on 2024-05-10. Today the message gives neither number nor date. Afterwards it reads "Termin płatności dokumentu nr FV/12 upływa 2024-05-20. Wezwanie do zapłaty można wydrukować tylko dla dokumentów, dla których upłynął termin płatności."

Callers register the print only by type through AddPrint, so the constructor signature and the public members stay untouched. The visible differences are the new message texts and the refusals for documents that previously produced an empty or nameless letter. The parameters, their defaults and the letter wording stay as they are.

A test should pin down several things. A paid document gets the paid message with its number. A document with DBNull in DATA_TERMIN is refused instead of printed. A due date equal to today still prints, while tomorrow is refused with the date in the text. A foreign-currency document with an empty WARTOSC_WALUTA is refused even when WARTOSC is filled. A blank or whitespace-only PLATNIK_NAZWA is refused.

@@ -34,14 +34,26 @@
 		{
 			TableName = "NAGLOWEK";
 
-			// A document due today passes, because only a due date later than today's date is
-			// refused.
+			string numer = Data["NUMER"].ToString();
+
+			// A document without a due date is refused. A document due today passes, because only
+			// a due date later than today's date is refused. Every message names the document.
 			if (Utils.ToBool(Data["ZAPLACONO"]))
-				Abort("Wezwanie do zapłaty można wydrukować tylko dla"
-					+ " dokumentów z odroczonym terminem płatności.");
+				Abort("Dokument nr " + numer + " jest już zapłacony. Wezwanie do zapłaty można"
+					+ " wydrukować tylko dla dokumentów niezapłaconych.");
+			else if (Data["DATA_TERMIN"] == DBNull.Value)
+				Abort("Dokument nr " + numer + " nie ma określonego terminu płatności. Wezwanie do"
+					+ " zapłaty można wydrukować tylko dla dokumentów z terminem płatności.");
 			else if (Utils.ToDate(Data["DATA_TERMIN"]) > DateTime.Now.Date)
-				Abort("Wezwanie do zapłaty można wydrukować tylko dla "
-					+ "dokumentów dla których upłynął termin płatności.");
+				Abort("Termin płatności dokumentu nr " + numer + " upływa "
+					+ Utils.ToDate(Data["DATA_TERMIN"]).ToString("yyyy-MM-dd") + ". Wezwanie do zapłaty można"
+					+ " wydrukować tylko dla dokumentów, dla których upłynął termin płatności.");
+			else if (Data[KolumnaWartosci()] == DBNull.Value || Utils.ToDecimal(Data[KolumnaWartosci()]) <= 0)
+				Abort("Dokument nr " + numer + " nie ma kwoty do zapłaty. Wezwanie do zapłaty można"
+					+ " wydrukować tylko dla dokumentów z dodatnią wartością.");
+			else if (Data["PLATNIK_NAZWA"].ToString().Trim().Length == 0)
+				Abort("Dokument nr " + numer + " nie ma określonego płatnika. Wezwanie do zapłaty"
+					+ " musi zawierać nazwę dłużnika.");
 
 			Recipient = Data["ADRESAT_EMAIL"].ToString();
 			Message = DefaultMails.GetContent(400, Data);
@@ -56,7 +68,11 @@
 		protected override void Replace(out string fileName)
 		{
 			// Title and OdbiorcaNazwa are set in Create, so this file name depends on Create
-			// having run first.
+			// having run first; without a title the file name cannot be built.
+			if (String.IsNullOrEmpty(Title))
+				throw new InvalidOperationException("Nazwa pliku wezwania do zapłaty może zostać ustalona"
+					+ " dopiero po przygotowaniu treści wydruku.");
+
 			fileName = PrintManager.FileNamePattern.Replace("%RODZAJ_WEZWANIA%", Title);
 			fileName = fileName.Replace("%NAZWA_DLUZNIKA%", OdbiorcaNazwa);
 		}
@@ -72,6 +88,14 @@
 			AddParameter("Rodzaj wezwania", "WezwanieDoZaplaty", "Rodzaj", new WydrukWezwanieDoZaplatyRodzaj(), WydrukWezwanieDoZaplatyRodzaj.Zwykle, true);
 			AddParameter("Ilość dni terminu", "WezwanieDoZaplaty", "IloscDni", EditorFieldType.NumericInteger, 7, true);
 			AddParameter("Osoba wystawiająca", "WezwanieDoZaplaty", "PodpisWierzyciela", EditorFieldType.String, "", false);
+		}
+
+		/// <summary>
+		/// Zwraca nazwę kolumny z kwotą do zapłaty; dokumenty walutowe używają WARTOSC_WALUTA
+		/// </summary>
+		private string KolumnaWartosci()
+		{
+			return Dokument.Walutowy(Data["ID_DOKUMENT"]) ? "WARTOSC_WALUTA" : "WARTOSC";
 		}
 
 		public override void ParameterChanged(EditorField editorField)
@@ -114,16 +138,9 @@
 			// These tags are filled here, before InsertValues runs, so these values take the place
 			// of the WARTOSC column's own tag. Foreign-currency documents use WARTOSC_WALUTA
 			// instead.
-			if (Dokument.Walutowy(Data["ID_DOKUMENT"]))
-			{
-				InsertValue("@WARTOSC", Utils.ToCurrencyString(Data["WARTOSC_WALUTA"], 2));
-				InsertValue("@SLOWNIE", Utils.ToAmountInWords(Utils.ToDecimal(Data["WARTOSC_WALUTA"]), Data["WALUTA_IDENTYFIKATOR"].ToString(), true));
-			}
-			else
-			{
-				InsertValue("@WARTOSC", Utils.ToCurrencyString(Data["WARTOSC"], 2));
-				InsertValue("@SLOWNIE", Utils.ToAmountInWords(Utils.ToDecimal(Data["WARTOSC"]), Data["WALUTA_IDENTYFIKATOR"].ToString(), true));
-			}
+			string kolumnaWartosci = KolumnaWartosci();
+			InsertValue("@WARTOSC", Utils.ToCurrencyString(Data[kolumnaWartosci], 2));
+			InsertValue("@SLOWNIE", Utils.ToAmountInWords(Utils.ToDecimal(Data[kolumnaWartosci]), Data["WALUTA_IDENTYFIKATOR"].ToString(), true));
 
 			OpisWystawcy = "Podpis wierzyciela";
 			OsobaWystawiajaca = GetParameter("WezwanieDoZaplaty", "PodpisWierzyciela").AsString;
